Choosing the quit entry on the title screen closes the game on a single press of the confirm key, so one stray press ends the session with no chance to take it back. Please make quitting take a second confirm. After the first, the player should hear the confirm sound and see the cursor blink. Moving the cursor, or doing nothing for about three seconds, should return to the ordinary menu. The title music should keep playing meanwhile, and the menu's timeout to the prologue should still follow the track length. The other three entries should behave as they do now.

When the confirm key is read in the root menu, index 3 goes straight to Application.Quit() in the same frame. The neighbouring entry plays a confirm sound, stops the music and moves on to RootCheckState, so the player at least hears what was chosen. Quit gives no sign at all and cannot be taken back, although it is the one choice that ends the program. That is the gap I want to close.

The class is already a state machine driven by CurrentState, so the natural shape is one more state that sits between the first confirm and the actual quit. Sending quit through RootCheckState like the other entries would add a pause and a sound, but a mistaken press would still end the game, only later. A flag tested inside the root menu would also work, yet it would mix the blink, the second confirm and the expiry into a method that already handles movement and timeout. A separate QuitCheckState keeps those rules together.

The cue has to come from something the screen already has. I do not want to add a label or a dialog that the scene would need to be wired for, so the cursor sprite itself blinks by toggling its enabled flag every 0.2 seconds. It starts hidden, so the first press changes something on screen at once. With the prompt timer at 0.1 the quotient truncates to 0 and the cursor is hidden; at 0.3 it is 1 and the cursor shows; at 0.5 it is 2 and the cursor is hidden again. Every way back to the menu sets the flag to true, otherwise a player could return to a menu with no cursor.

The shared timer is the part that is easy to miss. Today m_stateTimer is set to zero on any confirm, before the index is looked at. That is harmless for quit while quitting is immediate, but once the player can come back it would restart the root menu's count while the title track is already well under way. Suppose the timer stands at 20 seconds and Return is pressed on index 3. Under the present lines the timer becomes 0 and the quit call follows. Under the new ones it stays at 20, the prompt timer starts at 0, and both advance together. If the prompt runs out, the menu resumes at roughly 23 seconds, in step with the music.

The prompt should not outlive the track either. If the shared timer reaches m_musicLength while the prompt is open, the state hands control back to the root menu early, and the usual timeout to the prologue happens there. That way the quit prompt cannot be used to hold the title screen open past its normal length.

For cancelling, the player's instinct is to move away from quit, and that press should not be swallowed. The new state therefore switches back and calls the root menu method in the same frame, so the same key press also moves the cursor. Movement is tested before confirm, so a frame that carries both never quits from the prompt. It is also tested before the timers advance, so that frame's time is not counted twice.

The second confirm reads the same inputs as the first, isKeyPause or Return. Return is read through GetKeyDown, so holding it should not count twice. isKeyPause is probably true only on the frame of the press as well, but that still has to be checked, because a held value would satisfy the prompt on the very next frame. If the quit call is ignored, as it is in the Unity editor, the prompt simply expires and the menu comes back.

A test should pin down that one confirm on index 3 does not quit and a second one within three seconds does, that an up or down press returns to the menu with the cursor visible and moved, and that the timer survives the round trip. The title scene is set up with TitleCheat and UITitleMenu by type, and neither the class name nor any public member changes, so that setup is unaffected.

@@ -3,8 +3,8 @@
  * CurrentState. After a one-second wait and a fade-in, the root menu plays the title music and
  * moves a cursor over four labels. Confirming index 0, 1 or 2 stops the music, pauses one second,
  * fades out and loads the new game's stage select, the load menu or the option menu, while index 3
- * quits. If the root menu stays open longer than the title track, it fades out and loads the
- * prologue instead.
+ * blinks the cursor and quits on a second confirm. If the root menu stays open longer than the
+ * title track, it fades out and loads the prologue instead.
  */
 using UnityEngine;
 
@@ -40,6 +40,13 @@
     private float m_musicLength;
     private System.Action CurrentState = null;
 
+    /// <summary>
+    /// Seconds the quit prompt waits for the second confirm.
+    /// </summary>
+    private const float QuitConfirmTime = 3.0f;
+    private const float QuitBlinkTime = 0.2f;
+    private float m_quitTimer = 0.0f;
+
     #endregion private variables End.
 
     void Awake()
@@ -161,8 +168,10 @@
 
         if (isKeyPause || InputController.instance.GetKeyDown(KeyCode.Return))
         {
-            // Resetting here lets RootCheckState count its one-second pause from zero.
-            m_stateTimer = 0.0f;
+            // Resetting here lets RootCheckState count its one-second pause from zero. Quit keeps
+            // the count, because the title track plays on while the quit prompt is open.
+            if (m_curIndex != 3)
+                m_stateTimer = 0.0f;
 
             switch (m_curIndex)
             {
@@ -196,9 +205,41 @@
                     CurrentState = RootCheckState;
                     break;
                 case 3:
-                    Application.Quit();
+                    AudioManager.instance.PlaySound(SoundType.UI_Confirm);
+                    m_quitTimer = 0.0f;
+                    CurrentState = QuitCheckState;
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Quit prompt: the cursor blinks until a second confirm quits. Moving the cursor or letting
+    /// the prompt run out returns to the root menu.
+    /// </summary>
+    private void QuitCheckState()
+    {
+        if (isKeyUp || isKeyDown)
+        {
+            // The root menu handles this same key press, so the cursor moves right away.
+            m_cursor.enabled = true;
+            CurrentState = RootSelectMenuState;
+            RootSelectMenuState();
+        }
+        else if (isKeyPause || InputController.instance.GetKeyDown(KeyCode.Return))
+        {
+            Application.Quit();
+        }
+        else if (m_quitTimer < QuitConfirmTime && m_stateTimer < m_musicLength)
+        {
+            m_stateTimer += GameDataCenter.deltaTime;
+            m_quitTimer += GameDataCenter.deltaTime;
+            m_cursor.enabled = (int)(m_quitTimer / QuitBlinkTime) % 2 == 1;
+        }
+        else
+        {
+            m_cursor.enabled = true;
+            CurrentState = RootSelectMenuState;
         }
     }
 
